A product whose version groups come back empty disappears from the catalogue, even when it has versions, because apps are built only per group. Such a product should still appear as a single app offering all its versions.

Today `GetValrizoApps` fetches versions, groups and dependencies for each active product and then builds one app per entry in `versionGroups`. If the adapter returns no groups for a product, the inner loop never runs and the product contributes nothing. This happens however many versions it has. `GetValrizoAppVersions` also keeps only versions whose `GroupNumber` equals the given group's number, so there is no way to ask for "all versions". A product that simply never defined groups is therefore invisible to the user.

I want the "no groups" case to produce one app carrying every version of the product. The least invasive way is to let a null group mean "the whole product". With a null group, `GetValrizoAppVersions` keeps every version and still sorts newest first. `GetValrizoApp` leaves `VersionGroupDisplayName` null, because there is no group name to show. Everything else in `GetValrizoApp` works unchanged: the empty check that returns null, the dependency matching by version, and `RequestedVersion` taking index 0. A synthetic group object might look like an alternative, but `IVersionGroupInfo` comes from the storage layer and I should not invent an implementation of it here. A separate builder method would duplicate the image download and the dependency attachment.

There are a few edge cases. A product with no groups and no versions still yields nothing, because `GetValrizoApp` returns null for an empty version list and the caller skips null. Products that do have groups behave exactly as before: only matching versions are used, and versions outside every listed group are still dropped. `UpdateInstallState` runs after all products, so the ungrouped app gets its install state like any other. The comment on the group filter needs rewording, since versions are no longer always filtered by group number. A test should cover three cases: empty groups with versions, empty groups without versions, and a product with groups where the output must stay unchanged.

For example, take a product with versions 1.0, 2.0 and 3.0 and an empty group list. It gives no app today. Under the new lines it gives one app whose versions are 3.0, 2.0 and 1.0, with `RequestedVersion` 3.0 and no group display name. A product with two groups, each holding versions, still gives two apps.

@@ -53,6 +53,18 @@
                 var versionGroups = await this.GetVersionGroups(valrizoProduct, languageOrRegion);
                 var productDependencies = await this.GetProductDependencies(valrizoProduct, languageOrRegion);
 
+                // A product that defines no version groups is offered as a single app holding all
+                // of its versions, so it does not vanish from the catalogue.
+                if (!versionGroups.Any())
+                {
+                    var ungroupedApp = await this.GetValrizoApp(valrizoProduct, null, productVersions, productDependencies);
+                    if (ungroupedApp != null)
+                    {
+                        valrizoApps.Add(ungroupedApp);
+                    }
+                    continue;
+                }
+
                 // A product with three groups can yield up to three apps that share a product name
                 // and upgrade code, told apart by VersionGroupDisplayName. The product image is
                 // downloaded once per group.
@@ -131,7 +143,8 @@
             }
             var productImage = await this.ProductImage(valrizoProduct);
             var valrizoApp = this.installerFactory.ValrizoApp(valrizoProduct.ProductName, valrizoProduct.DisplayName, valrizoProduct.Description, productImage, false,"", valrizoProduct.ProductPageUrl, valrizoProduct.EulaHtmlUrl, valrizoProduct.ValrizoAppId, valrizoProduct.UpgradeCode, valrizoProduct.SoftwarePlatform);
-            valrizoApp.VersionGroupDisplayName = versionGroupInfo.DisplayName;
+            // A null group stands for all of the product's versions and has no display name.
+            valrizoApp.VersionGroupDisplayName = versionGroupInfo?.DisplayName;
             valrizoApp.LongName = valrizoProduct.LongName ?? valrizoApp.DisplayName;
             foreach (var valrizoAppVersion in valrizoAppVersions)
             {
@@ -155,9 +168,10 @@
         private List<IValrizoAppVersion> GetValrizoAppVersions(IEnumerable<IVersionInfo> productVersions, IVersionGroupInfo versionGroupInfo)
         {
             var list = new List<IValrizoAppVersion>();
-            // Only versions whose GroupNumber equals the group's number are kept, so versions that
-            // belong to no listed group are never used.
-            foreach (var productVersion in productVersions.Where(x => x.GroupNumber == versionGroupInfo.GroupNumber))
+            // A null group keeps every version. Otherwise only versions whose GroupNumber equals
+            // the group's number are kept, so versions that belong to no listed group are never
+            // used while the product has groups.
+            foreach (var productVersion in productVersions.Where(x => versionGroupInfo == null || x.GroupNumber == versionGroupInfo.GroupNumber))
             {
                 // Bounds that do not parse fall back to 0 and 99, as in ValrizoAppsProvider.
                 if(!int.TryParse(productVersion.ApiVersionMin, out var apiVersionMin))
